NPC dialog text only renders properly when every FREE tag has exactly the one expected color form and is neatly paired. A FREE tag with any other attributes is shown to the player as raw markup, and its closing tag still turns into a color closer that matches nothing. A span that is never closed leaves its color open at the end of the page. Page text should never show FREE markup and should always carry balanced color tags, including when a span runs over several rows. Well-formed dialogs and choice labels must read exactly as they do today.

Colored does its work with two independent replacements. One recognises an opening tag only if it is literally FREE, one space, color=0x and eight hex digits, then the closing bracket. The other turns every closing tag into [/color], no matter what opened it. Neither knows about the other, so the result is balanced only when the dialog data happens to be. Clean, which makes the choice labels, is far more tolerant: its pattern drops a FREE tag with any attributes. The same markup therefore vanishes from a choice but stays in the page above it.

Take a row reading "See <FREE size=2>Hint</FREE> [A]". Today the opening tag fails the color pattern and stays, while the closer is converted, giving "See <FREE size=2>Hint[/color] [lb]A]". The player sees the raw tag, and the stray closer is probably printed as text too, since no color is open. What I want is "See Hint [lb]A]": the tag carries no color we can use, so the words inside it are plain text. The bracket escape stays as it is.

The second case is "Go <FREE color=0xFFFF0000>north" with no closer anywhere on the page. Today that yields "Go [color=#FF0000]north", and the color runs on into whatever the HUD puts after it in the same text. With the new lines it becomes "Go [color=#FF0000]north[/color]". A closer with nothing open, as in "north</FREE>", comes out as plain "north" instead of "north[/color]".

A wider color pattern alone would not do. If I only stripped unknown opening tags, their closers would still become [/color], and a regex replacement cannot tell which closer belongs to which opener. So I walk the tags in order and keep a stack with one entry per open tag, recording whether it produced a [color]. A closer pops the innermost entry and emits [/color] only if that entry was colored. Nested tags then behave: a colorless tag inside a red span closes without ending the red.

Balancing also cannot be done row by row. Rows are appended straight after each other, so a span opened in one row and closed in the next works today simply because the converted pieces join up. Closing leftovers at the end of each row would cut such a span short and drop its real closer as an orphan. I therefore collect the raw rows and convert once, when the page is whole. One consequence is that a tag broken across two rows is now read as a tag. Equally, an opening with no bracket would swallow text up to the next one on the page; Clean has the same reach within a label, and I accept it here.

The newline trim has to move ahead of the conversion. Otherwise an unclosed span followed by a trailing break would have its [/color] placed after the newline, and the trim would no longer reach it. Trimming the raw text gives the same result for well-formed pages, because tags shield a newline from the trim in either notation.

The color is now looked for anywhere inside the tag, so one with a second attribute beside color keeps its color. It still needs eight digits, and the alpha pair is still dropped. Clean shares the tag pattern, so the two can no longer disagree about what counts as a tag, and labels come out as before. The signature of Get, both records and the _all field, which a test reaches by reflection, stay untouched.

Tests should pin the three inputs above, a colored span crossing two rows, a colorless tag nested inside a colored one, and an unclosed span before a trailing break. A plain well-formed span should be checked for identical output. Whether the shipped dialogs contain these odd tags still has to be checked against the data, but the conversion should not depend on the answer.

@@ -8,8 +8,9 @@
 
 /// <summary>NPC dialog text, read from the client's strings/dialog.tbl: the
 /// whole definition of navi 0 as JSON from AWF.DATA, decoded once. Rows are a
-/// page's lines; <FREE color=0xAARRGGBB> marks colored spans and <BR> splits a
-/// page in two. Dialog and Command rows are the choices a line offers</summary>
+/// page's lines; <FREE color=0xAARRGGBB> marks colored spans, which may run over
+/// several rows, and <BR> splits a page in two. Dialog and Command rows are the
+/// choices a line offers</summary>
 public static class NpcText
 {
     public sealed record Page(string Text, Choice[] Choices);
@@ -17,6 +18,13 @@
     public sealed record Choice(int Dialog, string Text);
 
     const string File = "res://assets/npc/dialogs.json";
+
+    /// <summary>An opening or closing FREE tag, whatever its attributes</summary>
+    static readonly Regex FreeTag = new(@"</?FREE[^>]*>");
+
+    /// <summary>The RRGGBB part of a tag's color=0xAARRGGBB</summary>
+    static readonly Regex TagColor =
+        new(@"\bcolor=0x[0-9a-fA-F]{2}([0-9a-fA-F]{6})\b");
 
     static Dictionary<string, JsonElement>? _all;
 
@@ -39,29 +47,50 @@
                 string line = part.TryGetProperty("text", out var t) ? t.GetString() ?? "" : "";
                 // client-side tokens become the game language's own table keys
                 line = Loc.T(line);
-                string spans = Colored(line);
                 if (part.TryGetProperty("choice", out var choice))
                     choices.Add(new Choice(choice.GetInt32(), Clean(line)));
                 else if (part.TryGetProperty("br", out _))
                     text.Append('\n');
                 else
-                    text.Append(spans);
+                    text.Append(line);
             }
-            pages.Add(new Page(text.ToString().Trim('\n'), choices.ToArray()));
+            // colored only once the page is whole: a span may close rows later
+            pages.Add(new Page(Colored(text.ToString().Trim('\n')), choices.ToArray()));
         }
         return pages.ToArray();
     }
 
     /// <summary>The line with its <FREE> tags dropped, the plain label</summary>
-    static string Clean(string s) => Regex.Replace(s, @"</?FREE[^>]*>", "");
+    static string Clean(string s) => FreeTag.Replace(s, "");
 
-    /// <summary><FREE color=0xAARRGGBB> as the HUD's bbcode tags</summary>
+    /// <summary>A whole page with its <FREE color=0xAARRGGBB> spans as the HUD's
+    /// bbcode tags, always balanced; a FREE without a color is plain text</summary>
     static string Colored(string s)
     {
         // a literal "[" in the text would open a bbcode tag
         s = s.Replace("[", "[lb]");
-        s = Regex.Replace(s, @"<FREE color=0x[0-9a-fA-F]{2}([0-9a-fA-F]{6})>",
-            "[color=#$1]");
-        return Regex.Replace(s, @"</FREE>", "[/color]");
+        var bbcode = new StringBuilder();
+        // one entry per open tag: whether it wrote a [color]
+        var open = new Stack<bool>();
+        int from = 0;
+        foreach (Match tag in FreeTag.Matches(s))
+        {
+            bbcode.Append(s, from, tag.Index - from);
+            from = tag.Index + tag.Length;
+            if (tag.Value[1] == '/')
+            {
+                if (open.TryPop(out bool colored) && colored) bbcode.Append("[/color]");
+                continue;
+            }
+            var color = TagColor.Match(tag.Value);
+            if (color.Success)
+                bbcode.Append("[color=#").Append(color.Groups[1].Value).Append(']');
+            open.Push(color.Success);
+        }
+        bbcode.Append(s, from, s.Length - from);
+        // spans the page never closed
+        while (open.TryPop(out bool left))
+            if (left) bbcode.Append("[/color]");
+        return bbcode.ToString();
     }
 }
